The send-and-archive test checks the mail after it has been sent through the same MailItem object it built before sending. Sending hands the mail to Outlook, which moves it to Sent Items, usually only after a delay. The object the test still holds may then be invalid or stale, so reading its parent, category or subject can fail or give the wrong answer.

The test should wait for the sent copy to reach Sent Items and check that copy. It should also confirm the mail no longer sits in the Outbox, so the check does not depend on timing.

The send-and-archive test builds a new mail with CreateItem, sets To and Subject, displays it and fires the ribbon action. That action opens the archive form for the mail being written, and the test ticks a contact and clicks archive, which sends the mail. After that the test reads `mail.Parent`, `mail.Categories` and `mail.Subject`, all on the original MailItem. It compares the parent's EntryID with the Sent Items folder, expects the add-in's category, and looks up the archived CRM e-mail by `mail.Subject`.

That is the weak point. In Outlook, sending an item hands it to the transport, and the copy that lands in Sent Items is what remains afterwards. The object the test kept is probably no longer the item in Sent Items. Calls on it can throw because the item was moved or deleted. Even when they don't, they can describe the item as it was before sending. Sending is also usually asynchronous, so right after the click the mail may still be in the Outbox and the parent check would fail. The test's result therefore depends on timing and on how Outlook treats a moved item, not on what the form does.

My fix is to stop trusting the written item after the send. I keep the subject in a local string before anything is sent, which costs nothing since the test composes it. I add a small helper that polls the default Sent Items folder for MailItems with exactly that subject. It checks up to 50 times, sleeping 100 ms between checks, and stops as soon as one shows up. It returns the match through `Assert.Single`, so the test fails clearly both when the mail never arrives and when it arrives twice. Each test uses a generated name such as "Archer1a2b3c4d", so the subject "Archer1a2b3c4d quote" matches only this test's mail. Mails from earlier runs in the same folder cannot match.

I considered a fixed sleep before the checks. That is either too short on a slow profile or needlessly long on a fast one. Polling stops as soon as the copy appears. I also considered searching with `Items.Find` or `Restrict`, but that brings in Outlook's filter syntax and quoting for the subject. A LINQ scan over `Items.Cast<object>().OfType<MailItem>()` matches how the file already treats collections, and the folder is small in a test profile. The sleep needs `System.Threading`, so that import is added. Nothing named `Timer` is used, so the clash with the Forms namespace does not arise.

The assertions then read the sent copy. Its parent's EntryID is still compared with Sent Items, and the existing reason for comparing EntryID rather than the folder objects still holds. The category check now asks the sent copy. Since the form probably sets the category before sending, the copy should carry it. The CRM lookup uses the saved subject. As an added check, the Outbox must hold no MailItem with that subject once the sent copy exists. That confirms the mail really left rather than just getting a copy somewhere.

Take the example subject "Archer1a2b3c4d quote". Today, if Outlook has already moved the item, `mail.Parent` on the old reference may throw before any assertion runs. If the send is still queued, the parent's EntryID is the Outbox's and the first assertion fails. With the change, the helper returns the Sent Items copy within about five seconds. All checks read that copy, and the Outbox check passes because nothing with that subject is left there.

Edge cases: if the form never sends, the helper fails after its last check with Single's "collection was empty" message, which points at the send rather than at a COM error. If the add-in sent the mail twice, Single reports two elements, which is also worth catching. Polling runs on the test thread, as the file's other direct Outlook calls already do. The UI thread stays free to finish the send.

Nothing else in the file needs to change. The other tests never send their mails and keep working with their own references. `ArchivedEmails` already takes the subject as a plain string, so passing the saved subject works unchanged. The existing comment about EntryID is kept next to the parent check and extended to say why the copy is looked up.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddIn.SugarCRM;
@@ -93,6 +94,24 @@
             mail.ReceivedTime = DateTime.Now;
             mail.Save();
             return mail;
+        }
+
+        /// <summary>
+        /// Waits for the sent copy of a mail to reach the default Sent Items folder and returns it.
+        /// Sending moves the mail, so the item the test wrote no longer stands for it afterwards.
+        /// </summary>
+        MailItem SentMail(string subject)
+        {
+            MAPIFolder sent = addin.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
+            MailItem[] found = new MailItem[0];
+            // Sending may finish after the click returns, so the folder is checked up to 50 times.
+            for (int attempt = 0; attempt < 50 && found.Length == 0; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(100);
+                found = sent.Items.Cast<object>().OfType<MailItem>().Where(m => m.Subject == subject).ToArray();
+            }
+            // Single fails the test if the mail never arrived or arrived more than once.
+            return Assert.Single(found);
         }
 
         /// <summary>
@@ -191,7 +210,9 @@
             string contactId = Crm("Contacts", "first_name", "Bob", "last_name", name, "email1", name + "@example.com");
             var mail = (MailItem)addin.Application.CreateItem(OlItemType.olMailItem);
             mail.To = name + "@example.com";
-            mail.Subject = name + " quote";
+            // The subject is kept apart because the written item cannot be trusted once sent.
+            string subject = name + " quote";
+            mail.Subject = subject;
             mail.Display();
 
             // The ribbon action acts on the mail being written, which was displayed but never
@@ -203,11 +224,16 @@
             Tick(form, "Contacts", "Bob " + name);
             TestAddin.Click(form, "buttonArchive_Click");
 
-            // The sent mail's parent must be the Sent Items folder; EntryID is compared because
-            // two folder objects for one folder need not be equal.
-            Assert.Equal(addin.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).EntryID, ((MAPIFolder)mail.Parent).EntryID);
-            Assert.Equal(addin.CATEGORY, mail.Categories);
-            Assert.Equal(new[] { contactId }, ArchivedEmails(mail.Subject, "Contacts").Single().Value);
+            // The checks read the sent copy found by subject, not the item that was written. Its
+            // parent must be the Sent Items folder; EntryID is compared because two folder objects
+            // for one folder need not be equal.
+            MailItem sentMail = SentMail(subject);
+            Assert.Equal(addin.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).EntryID, ((MAPIFolder)sentMail.Parent).EntryID);
+            Assert.Equal(addin.CATEGORY, sentMail.Categories);
+            // Once the copy is in Sent Items, nothing with this subject may wait in the Outbox.
+            MAPIFolder outbox = addin.Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderOutbox);
+            Assert.DoesNotContain(outbox.Items.Cast<object>().OfType<MailItem>(), m => m.Subject == subject);
+            Assert.Equal(new[] { contactId }, ArchivedEmails(subject, "Contacts").Single().Value);
         }
 
         [Fact]
